FBAttack reports wrong damage when the target's reduction is strong. If the flat reduction is larger than what the ratio leaves, the hit comes out as a negative number, and a critical hit makes it more negative still. Some ratios also cost a point to rounding: attack 500 at ratio 9000 with no flat value gives 49, although a tenth of 500 is 50. A fully absorbed hit should deal 0, critical or not, and still knock the target as it does today. Ratio cuts that come out even should give the exact figure. Ordinary hits must keep their present damage.

The present formula takes the attack figure, multiplies it by 1.0 minus the ratio in ten-thousandths, subtracts EFF_DDAMAGE_VALUE and floors the result. The comment above it admits that nothing clamps the outcome. Both faults come from this one expression: the missing lower bound, and the way the ratio is turned into a fraction before it meets the attack figure.

The negative case needs no odd numbers. With attack 500, ratio 2000 and flat value 450, the ratio leaves 400 and the subtraction gives -50. A normal hit then carries -50. A critical hit with REG_CRIT_MULTIPLE at 1500 computes -50 * 1500 / 1000.0 and stores -75, so the better roll moves further in the wrong direction. Whatever consumes the damage entry probably subtracts it from health, in which case such an attack would heal its target; that still has to be checked, but a negative figure is wrong for a hit either way.

The rounding case is quieter. At ratio 9000 the code evaluates 1.0 - 0.9, which in double arithmetic is slightly below 0.1. Multiplied by 500 that lands just under 50, and Math.Floor takes it to 49. If I subtract the ratio from 10000.0 first, multiply by the attack figure and divide last, the steps are 500 * 1000 / 10000, all exact, and the answer is 50. The critical line already works in that order, multiplying by REG_CRIT_MULTIPLE before dividing by 1000.0, so this brings the reduction into line with it.

I could add a small tolerance before flooring, but that needs an arbitrary number and hides the cause. Switching to Math.Round would be worse, because it would raise ordinary fractional results that are floored today. Reordering the arithmetic repairs only the cases where the true result is a whole number and the fraction falls short of it. With whole-number attack, ratio and flat value, any other result sits at least one ten-thousandth away from the next integer, far more than the error involved, so its floor does not move.

For the lower bound, I want it after the flat value is subtracted and before the critical multiplier. Clamping only the ratio would miss the 450 example, and clamping only the stored entry would have to be repeated in both the critical and the normal branch. One bound on the reduced figure covers both, and it also covers a ratio above 10000, where the remaining share itself turns negative. A negative ratio or flat value still raises the damage as it does now, since I limit the result and not the inputs.

I put the calculation in a small private method that returns a double. Returning an int would look tidier, but the critical line multiplies the figure by REG_CRIT_MULTIPLE, and if that property is an integer the product could then overflow before the division by 1000.0. Keeping a double leaves that multiplication in floating point. The skill is created elsewhere with a plain new FBAttack(), and that keeps working because neither the constructor nor any public signature is touched.

A hit reduced to zero still counts as a hit, so the knock-fly stays in place for it. Skipping the knock would be a separate gameplay decision, so I only state the behaviour in the header comment, along with the lower bound. The old remark about the result going below zero becomes false and has to go, while its worked example of attack 500, ratio 2000 and value 10 giving 390 still holds and is worth keeping next to the formula.

Tests should pin four inputs for the normal and the critical roll. Attack 500 with ratio 2000 and value 10 must stay at 390. The same attack with value 450 must go from -50 to 0, and from -75 to 0 on a critical at 1500. Ratio 9000 with no flat value must go from 49 to 50, and from 73 to 75 on that critical. A ratio of 12000 must give 0. One of the zero cases should also check that KnockFly is still called.

@@ -1,7 +1,8 @@
 /*
  * Deals a hit whose damage is the attack figure from SCP_BATTLE_DAMAGE, cut by the target's
- * damage-reduction ratio and flat value, with no skill parameters involved. After the damage entry
- * is written, the target's KnockFlyTime is set and the attacker's KnockFly is called on it.
+ * damage-reduction ratio and flat value but never below zero, with no skill parameters involved.
+ * After the damage entry is written, the target's KnockFlyTime is set and the attacker's KnockFly
+ * is called on it, also when the reduction has absorbed the whole hit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
             return damageData;
         }
 
+        /// <summary>
+        /// Cuts an attack figure by the target's reduction ratio and flat value.
+        /// The result is floored to a whole number and is never negative.
+        /// </summary>
+        private static double ReduceDamage(int attackDamage, IFieldObject target)
+        {
+            // EFF_DDAMAGE_RATIO is in ten-thousandths: attack 500, ratio 2000 and value 10 give
+            // 500 * 8000 / 10000 - 10 = 390.
+            const double ratioBase = 10000.0;
+            double remaining = ratioBase - target.Nature.EFF_DDAMAGE_RATIO;
+
+            // Multiply before dividing: 1.0 - 0.9 is slightly less than 0.1 in a double, so
+            // taking the fraction first would floor attack 500 at ratio 9000 to 49, not 50.
+            double damage = attackDamage * remaining / ratioBase - target.Nature.EFF_DDAMAGE_VALUE;
+            damage = Math.Floor(damage);
+
+            // A reduction larger than the hit absorbs it completely.
+            if (damage < 0)
+            {
+                return 0;
+            }
+            return damage;
+        }
+
 
         public Dictionary<string, object> FBAttack_Damage_Value(IFieldObject attacker, 
             IFieldObject target, ISkill skill, int level)
@@ -33,12 +58,7 @@
             damageData = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
             int atkCalDamage = (int)damageData["atkCAL_DAMAGE"];
             //伤害公式  
-            double damage = atkCalDamage;
-            // EFF_DDAMAGE_RATIO is in ten-thousandths: attack 500, ratio 2000 and value 10 give
-            // 500 * 0.8 - 10 = 390. Nothing here clamps the result, so a large flat value can take
-            // it below zero.
-            damage = damage * (1.0 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0)) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            double damage = ReduceDamage(atkCalDamage, target);
             damageData["is_dodge"] = false;
             if ((bool)damageData["is_dodge"])
             {
@@ -48,6 +68,8 @@
             {
                 if ((bool)damageData["is_critical"])
                 {
+                    // The reduced damage is already at least zero, so an absorbed hit stays at zero
+                    // here. It is a double, which keeps this multiplication in floating point.
                     damageData["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
                 }
                 else
